The slide-in alarm panel on the expert modular page behaves unreliably. A tap on the alarm button while the panel is still sliding can send it the wrong way. When the last alarm clears, the panel vanishes without sliding out. The alarm button can stay hidden even though an alarm has just arrived, because its visibility is decided off the main thread against stale state. The hidden panel is parked at a fixed offset that ignores the measured panel height.

The panel should always open and close cleanly, stay fully off-screen while closed, and the button should always match what the panel lists.

Today the panel's state is the single integer isShownAlarm, 0 or 1. The show branch of On_AlarmButtonClicked makes the panel visible, calls ChangeAlarms(true) and awaits a 400 ms TranslateTo to zero. Only then does it set the flag to 1. The hide branch, MoveAlarmFrame and the removal handler each repeat the same four steps: translate to -(currentheight), make the panel invisible, call ChangeAlarms(false) and reset the flag. That is three copies of one routine, and they do not agree with each other.

The flag changes only after the slide finishes, so for the whole animation it reports the old position. Suppose the user taps once to open and taps again 100 ms later to close. isShownAlarm is still 0, so the second tap takes the show branch again and restarts the slide toward zero. The panel ends up open, which is the opposite of what the second tap asked for. The same thing happens in reverse while the panel is closing: the flag is still 1, so a second tap runs another hide.

The removal handler has two separate problems. It reads HomeScreenDecoder.HomeScreenAlarmList.Items.Count on the calling thread, while the matching local removal is only queued and has not run yet. When that count is zero, it queues a block that starts TranslateTo without awaiting it and then immediately sets IsVisible to false. The comment in that block admits that the panel disappears at once. So the slide-out never shows, and the flag and ChangeAlarms(false) are applied while the translation is still running.

The add handler checks AlarmButton.IsVisible on whatever thread raised the event, before its own queued add has run. Take a removal of the last alarm that queues IsVisible = false, followed closely by an add. The add handler still reads IsVisible as true, because the hide has not run yet, so it queues nothing. The queued hide then runs, and the button stays hidden while the local list holds an alarm.

The offset is inconsistent as well. currentheight starts at 500. AlarmListView_SizeChanged recomputes it as the panel height plus ButtonBar.Height plus 40. With a panel height of 600 and a bar height of 60, that gives 700. The constructor positions the panel at -500 before any measurement exists, and nothing moves it again when the measurement arrives. The add handler resets a closed panel to a hard-coded -500, not to currentheight. In that example, the hide slide travels to -700, but the next added alarm snaps the closed panel back to -500. The next show then starts from a different place than the last hide ended. If the panel is visible while parked, as the constructor's use of an off-screen translation rather than IsVisible probably implies, about 200 units of it sit inside the page. With a small panel the fixed 500 overshoots instead, and the slide distance changes from one open to the next.

I want one place that owns the panel's movement and one state that tells the truth during animations. I will replace the integer with a private four-value enum: Hidden, Showing, Shown and Hiding. The in-between values let every caller see that the panel is moving. Three helpers go with it. ShowAlarmPanelAsync does nothing unless the state is Hidden. It sets Showing, makes the panel visible, enables the alarms, awaits the slide, and moves to Shown only if the state is still Showing. HideAlarmPanelAsync does nothing when the state is Hidden or Hiding. Otherwise it sets Hiding, awaits the slide to -(currentheight), and then hides the panel, disables the alarms and sets Hidden. KeepHiddenPanelOffScreen does a zero-length translation to -currentheight, but only while the state is Hidden.

I also considered keeping the integer and adding a separate "animating" boolean. That would spread the same information over two fields that every call site has to read together. A single enum is simpler and cannot describe an impossible pairing. The helpers return Task rather than being async void so that the handlers can await them. That needs System.Threading.Tasks among the usings.

The button handler becomes a plain dispatch. In Hidden it shows, in Shown it hides, and in the two moving states it ignores the tap. In the earlier example, the second tap at 100 ms now does nothing. The panel finishes opening and the next tap closes it. MoveAlarmFrame, whose name the page markup probably refers to, keeps its signature and just awaits HideAlarmPanelAsync. Its doc comment says it closes the panel regardless of the flag, and that has to be reworded. It now does nothing when the panel is hidden or already closing. From Showing it takes over, because a request to close should win over a slide that has not finished. The new TranslateTo on the same view probably aborts the running one, which lets the show's await return early. Its state check then sees Hiding and leaves Shown unset.

The removal handler moves everything onto the main thread. The queued lambda becomes async and removes the element from the local list. Only then does it read CurrentScreenAlarmList.Items.Count, so the count reflects the removal that has just run. At zero it hides the button and awaits HideAlarmPanelAsync. The panel now slides out visibly and disappears only after the slide. If the panel was already hidden, the helper returns early. That is fine, because the hidden path already ran ChangeAlarms(false). The local list is copied from the shared one in the constructor and follows it through these two handlers, so the two counts should agree. Still, the one the panel actually binds to is the right one to trust. That comment has to change too, since the count no longer comes from the shared list.

The add handler keeps its queued add and relayout. It then calls KeepHiddenPanelOffScreen in place of the fixed -500, and sets AlarmButton.IsVisible to true inside the same queued block. Because that block runs on the main thread in the order the events were queued, the race with a pending hide goes away. The hide runs first and the add's true lands after it, so the button ends up visible.

Two callers of KeepHiddenPanelOffScreen sit outside the handlers. The constructor uses it in place of its direct zero-length translation. The state starts as Hidden through the field initializer, so behaviour at start-up is unchanged, and the existing comment about a zero-length translation stays accurate. AlarmListView_SizeChanged calls it inside the non-zero branch, right after recomputing currentheight. In the 600 plus 60 plus 40 example, a closed panel now moves straight to -700 as soon as it is measured. If the panel is open or moving, the call does nothing, and the next hide simply uses the new offset.

A few edge cases need checking. An alarm added while the last-alarm hide is sliding out leaves the state at Hiding. KeepHiddenPanelOffScreen skips, the button becomes visible, the hide completes to Hidden, and the user can open the panel again. A removal during Showing that empties the list hides the button and overtakes the slide-in. A measurement of zero height still leaves currentheight alone, and the console line still prints.

Nothing outside the class changes. MainPage still constructs the page with the decoder. The event subscriptions and the unsubscription in OnDisappearing are untouched. The XAML-facing handler names all stay the same. isShownAlarm was a private field, so replacing it affects nothing beyond this class, apart from a probable check that the markup does not bind to it.

A test, or a manual run, should establish several things. A second tap during either slide leaves the panel where the first tap sent it. Clearing the last alarm slides the panel out before it disappears. An add that arrives right behind a last-alarm removal leaves the button visible. After a size change, a closed panel sits exactly at minus the measured offset.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -67,7 +68,7 @@
             
             // A zero-length translation moves the panel instantly, so the page opens with it
             // hidden and no animation plays.
-            AlarmListStackLayout.TranslateTo(0, -currentheight, 0, null);
+            KeepHiddenPanelOffScreen();
 
             HomeScreenDecoder.HomeScreenAlarmList.OnAlarmAddedToList += HomeScreenAlarmList_OnAlarmAddedToList;
             HomeScreenDecoder.HomeScreenAlarmList.OnAlarmRemovedFromList += HomeScreenAlarmList_OnAlarmRemovedFromList;
@@ -110,9 +111,71 @@
         #region alarm stuff
 
         /// <summary>
-        /// Set to 0 while the panel is hidden and 1 once it has slid into view.
-        /// </summary>
-        int isShownAlarm = 0;
+        /// Where the alarm panel is in its slide. Showing and Hiding last while the slide runs,
+        /// so a tap or an alarm change during the slide can tell the panel is moving.
+        /// </summary>
+        private enum AlarmPanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        private AlarmPanelState alarmPanelState = AlarmPanelState.Hidden;
+
+        /// <summary>
+        /// Moves a hidden panel to the current offset without animating. Used at start-up, after
+        /// a relayout and whenever a new measurement changes the offset.
+        /// </summary>
+        private void KeepHiddenPanelOffScreen()
+        {
+            if (alarmPanelState == AlarmPanelState.Hidden)
+            {
+                AlarmListStackLayout.TranslateTo(0, -currentheight, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel, enables the alarms and slides it into view. Does nothing unless the
+        /// panel is fully hidden.
+        /// </summary>
+        private async Task ShowAlarmPanelAsync()
+        {
+            if (alarmPanelState != AlarmPanelState.Hidden)
+            {
+                return;
+            }
+
+            alarmPanelState = AlarmPanelState.Showing;
+            AlarmListStackLayout.IsVisible = true;
+            CurrentScreenAlarmList.ChangeAlarms(true);
+            await AlarmListStackLayout.TranslateTo(0, 0, AnimationTime, Easing.SinIn);
+
+            // A hide started during the slide has taken over; only a finished show counts.
+            if (alarmPanelState == AlarmPanelState.Showing)
+            {
+                alarmPanelState = AlarmPanelState.Shown;
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel out of view, then hides it and disables the alarms. Does nothing when
+        /// the panel is hidden or already sliding out; a show still in progress is overtaken.
+        /// </summary>
+        private async Task HideAlarmPanelAsync()
+        {
+            if (alarmPanelState == AlarmPanelState.Hidden || alarmPanelState == AlarmPanelState.Hiding)
+            {
+                return;
+            }
+
+            alarmPanelState = AlarmPanelState.Hiding;
+            await AlarmListStackLayout.TranslateTo(0, -(currentheight), AnimationTime, Easing.SinOut);
+            AlarmListStackLayout.IsVisible = false;
+            CurrentScreenAlarmList.ChangeAlarms(false);
+            alarmPanelState = AlarmPanelState.Hidden;
+        }
 
         private void HomeScreenAlarmList_OnAlarmAddedToList(SOLRODORAlarm obj)
         {
@@ -125,52 +188,34 @@
                 ForceLayout();
                 
 
-                // A closed panel is hidden again after the relayout, using a fixed 500 rather than
-                // currentheight.
-                if (isShownAlarm == 0)
-                {
-                    AlarmListStackLayout.TranslateTo(0, -500, 0, null);
-                }
-                
-
+                // A closed panel is kept off-screen after the relayout, at the measured offset.
+                KeepHiddenPanelOffScreen();
+
+                // Set here, after the queued add and in order with any queued removal, instead of
+                // being decided on the calling thread.
+                AlarmButton.IsVisible = true;
             });
-            // This check runs on the calling thread, possibly before the queued add above has run.
-            if (AlarmButton.IsVisible == false)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    AlarmButton.IsVisible = true;
-                });
-            }
 
         }
 
         private void HomeScreenAlarmList_OnAlarmRemovedFromList(int obj)
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // The int from the event is narrowed to ushort, the type OnlyRemoveElement takes.
                 CurrentScreenAlarmList.OnlyRemoveElement((ushort)obj);
                 AlarmListBindable.ForceLayout();
                 ForceLayout();
-                
-            });
-
-            // The count is read from the shared list, because the queued local removal may not
-            // have happened yet.
-            if(HomeScreenDecoder.HomeScreenAlarmList.Items.Count == 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
+
+                // The count is read from the local list here, after the removal above has run,
+                // so the button and the panel follow what the panel actually lists.
+                if (CurrentScreenAlarmList.Items.Count == 0)
                 {
                     AlarmButton.IsVisible = false;
-                    // The animation is not awaited, so the next line hides the panel immediately.
-                    AlarmListStackLayout.TranslateTo(0, -(currentheight), AnimationTime, Easing.SinOut);
-                    AlarmListStackLayout.IsVisible = false;
-                    CurrentScreenAlarmList.ChangeAlarms(false);
-                    isShownAlarm = 0;
-                });
-            }
+                    // The slide is awaited, so the panel is hidden only once it is out of view.
+                    await HideAlarmPanelAsync();
+                }
+            });
 
         }
 
@@ -189,36 +234,26 @@
 
         private async void On_AlarmButtonClicked(object sender, EventArgs e)
         {
-            if(isShownAlarm == 0)
-            {
-                AlarmListStackLayout.IsVisible = true;
-                CurrentScreenAlarmList.ChangeAlarms(true);
-                // isShownAlarm changes only after the slide finishes.
-                await AlarmListStackLayout.TranslateTo(0, 0, AnimationTime, Easing.SinIn);
-                
-                isShownAlarm = 1;
-            }
-            else
-            {
-                await AlarmListStackLayout.TranslateTo(0, -(currentheight), AnimationTime, Easing.SinOut);
-                AlarmListStackLayout.IsVisible = false;
-                CurrentScreenAlarmList.ChangeAlarms(false);
-                isShownAlarm = 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Closes the panel the same way as the button's hide branch, regardless of isShownAlarm.
+            // Taps while the panel is sliding are ignored, so a quick second tap can no longer
+            // start a second slide on top of the first.
+            if (alarmPanelState == AlarmPanelState.Hidden)
+            {
+                await ShowAlarmPanelAsync();
+            }
+            else if (alarmPanelState == AlarmPanelState.Shown)
+            {
+                await HideAlarmPanelAsync();
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the panel the same way as the button's hide branch. It also cuts short a panel
+        /// that is still sliding in, and does nothing when the panel is hidden or closing.
         /// </summary>
         private async void MoveAlarmFrame(object sender, EventArgs e)
         {
-            
-            await AlarmListStackLayout.TranslateTo(0, -(currentheight), AnimationTime, Easing.SinOut);
-            AlarmListStackLayout.IsVisible = false;
-            CurrentScreenAlarmList.ChangeAlarms(false);
-            isShownAlarm = 0;
-
+            await HideAlarmPanelAsync();
         }
 
         private void AlarmListView_SizeChanged(object sender, EventArgs e)
@@ -230,6 +265,9 @@
                 // A zero height is skipped because the view is not measured yet. For example, a
                 // height of 400 and a bar height of 60 give an offset of 500.
                 currentheight = asStackLayout.Height + ButtonBar.Height + 40;
+
+                // The offset changed, so a closed panel moves to the new one at once.
+                KeepHiddenPanelOffScreen();
             }
 
             System.Console.WriteLine("updated height = " + currentheight.ToString());
